A rectangle drawn with a material always stretches its texture exactly once across the whole quad, whatever the size. A pattern such as camouflage is therefore squashed on a wide, low panel and blown up on a large one, so two panels sharing a material do not match. I'd like to give the texture a repeat size, in the same units as the rectangle, so the pattern keeps its scale as the rectangle changes size. It should be settable while building or at any other time, and separately per axis. Rectangles that don't ask for it must look exactly as they do today.

The cause sits in the texture coordinates. When the mesh is rebuilt, the four corners get the fixed values (0, 0), (0, 1), (1, 1) and (1, 0). The vertices follow the size through x and y, but the coordinates do not, so one copy of the texture is always pulled over the full quad. For a plain colour that is harmless. For a pattern it means the scale of the pattern is decided by the panel and not by whoever drew it.

Take a 100x40 rectangle with a square texture. Today the coordinates run from 0 to 1 on both axes, so the image is drawn 100 units wide and 40 high, two and a half times wider than it should be in proportion. At 200x40 the coordinates are the same four pairs and the distortion doubles. This matters in practice, because the faction button builds its camouflage background from a material, and the war report builds a camouflage rectangle too. Those two are probably not the same size, so the same pattern probably comes out at different scales.

What I want is a TileSize: the width and height of one copy of the texture, in the units that the rectangle's own size uses. The number of copies along a side is then the side divided by the tile. I prefer this to a repeat count given by the caller, because a count would have to be worked out again at every resize, and forgetting to do so would bring the stretching straight back.

The other obvious route is the texture scale on the material. I don't want that. A material can be shared between several rectangles, and a scale that depends on one rectangle's size would be wrong for the others, so each would need its own copy of the material. The coordinates already belong to this one mesh, which makes them the natural place for something that depends on this one rectangle.

Next is where the pattern is anchored. Counting from the bottom-left corner would be the shortest code, but the quad is centred on the object and grows both ways, so a corner anchor would make the whole pattern slide whenever the size changes. I count outwards from the middle of the texture instead, at 0.5 on each axis, taking half the repeat count to either side. The point of the pattern at the object's centre then stays put, and resizing only reveals or hides more at the edges.

With 100x40 and tiles of 20x20 there are five copies across and two up. Half of those are 2.5 and 1, so u runs from -2 to 3 and v from -0.5 to 1.5, and each copy is drawn 20 by 20. Widen the rectangle to 200x40 and there are ten copies across, with u from -4.5 to 5.5. The centre is still at 0.5 and each copy is still 20 wide. Under the present lines both sizes give 0 to 1.

The default has to reproduce today's picture. A Vector2 of zero is a natural "not set", and it also needs handling because dividing by it would give infinite coordinates. I treat any axis at zero or below as exactly one copy. Half of one is 0.5, so the corners land on 0 and 1 exactly, with no rounding drift. Deciding this per axis has a useful side effect: a tile of (20, 0) repeats across the width while still stretching once over the height, which suits a striped or graded strip.

Changing the tile size alone does not move a corner, so it has no reason to rebuild vertices, triangles or bounds. The file already splits things this way for colour, which has its own method that rewrites only the vertex colours. I follow the same shape with UpdateUvs, which the rebuild calls as well, so there is a single place that works out coordinates. Like the colour method, it returns early when there is no mesh yet: a tile size set before the first build is stored, and the build picks it up. The opening comment, which says what each member rewrites, has to mention the new one.

Order inside the rebuild matters. Coordinates, like colours, must match the vertex count, so the call has to stay after the vertices are assigned. Putting it where the fixed coordinates stand now keeps that true, and a short comment there should stop someone from moving it up later.

For building in one go I add a Build that takes the tile size between the size and the optional colour. It stores the value directly and then hands over to the existing material version, so the mesh is built once with both values and not touched a second time. Existing calls still resolve as before, because a colour does not convert implicitly to a Vector2. The tile size then stays in force for later builds, as it does when set through the property. That could surprise someone who reuses a component with another material, so the comment on the method says so. RectIcon, which derives from this class and builds through the size and colour version, never sets a tile size and so keeps the single stretched copy.

One limit lies outside the mesh. Coordinates beyond 0 to 1 only repeat if the texture's wrap mode is Repeat; with Clamp the edge pixels would smear outwards. I don't want to change an import setting from here, since the texture may be used elsewhere, so the property's comment states the requirement. The camouflage texture's wrap mode still has to be checked before any caller switches over, and an image packed in an atlas is not suited to this at all.

A test should pin down the four default pairs with no tile size, the -2 to 3 and -0.5 to 1.5 ranges for the 100x40 example, and one mixed case such as (20, 0), where v stays at 0 to 1. It should also set the tile size before the first build and again after it, and check that a later change of size recomputes the coordinates while the midpoint stays at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-vertex quad centred on the object, each side half the size out from the origin.
- * Size and Build rebuild the whole mesh, while Color rewrites only the vertex colours. The
- * renderer, filter and mesh are added on first use, and the mesh is destroyed with the component.
+ * Size and Build rebuild the whole mesh, while Color rewrites only the vertex colours and TileSize
+ * only the texture coordinates. The renderer, filter and mesh are added on first use, and the mesh
+ * is destroyed with the component.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class RectMesh : MonoBehaviour {
     private Vector2 _size;
     private Color _color = Color.white;
+    private Vector2 _tileSize = Vector2.zero;
     private Mesh _mesh;
     private MeshRenderer _renderer;
 
@@ -33,6 +35,22 @@
         set {
             _color = value;
             UpdateColors();
+        }
+    }
+
+    /// <summary>
+    /// Size of one copy of the texture, in the same units as Size. On an axis at zero or below,
+    /// which is the default for both, a single copy is stretched across the rectangle. Repeating
+    /// needs a texture whose wrap mode is Repeat.
+    /// </summary>
+    public Vector2 TileSize {
+        get {
+            return _tileSize;
+        }
+
+        set {
+            _tileSize = value;
+            UpdateUvs();
         }
     }
 
@@ -76,6 +94,16 @@
         Build(size, color.HasValue ? color.Value : Color.white);
     }
 
+    /// <summary>
+    /// Rectangle drawn with a material whose texture repeats every tileSize, tinted by color if
+    /// given. The tile size stays in force for later builds, as if set through TileSize.
+    /// </summary>
+    public void Build(Material material, Vector2 size, Vector2 tileSize, Color? color = null) {
+        // Stored directly, so the mesh is built once with the new size and tiling together.
+        _tileSize = tileSize;
+        Build(material, size, color);
+    }
+
     private void UpdateMesh() {
         if(_mesh == null) {
             var filter = GetComponent<MeshFilter>();
@@ -97,12 +125,8 @@
             new Vector3(x, y, 0),
             new Vector3(x, -y, 0)
         };
-        _mesh.uv = new[] {
-            new Vector2(0, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 1),
-            new Vector2(1, 0)
-        };
+        // Texture coordinates must match the vertex count too, so they also follow the vertices.
+        UpdateUvs();
         // Corners run bottom-left, top-left, top-right, bottom-right, so the two triangles share
         // the diagonal 0-2.
         _mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
@@ -110,6 +134,33 @@
         // vertex count.
         UpdateColors();
         _mesh.RecalculateBounds();
+    }
+
+    private void UpdateUvs() {
+        // A tile size set before the first Build is only stored and applied when the mesh is built.
+        if(_mesh == null) {
+            return;
+        }
+
+        // Counted outwards from the middle of the texture, so the pattern stays put at the
+        // object's centre when the size changes. A 100x40 size with 20x20 tiles runs u from -2 to 3
+        // and v from -0.5 to 1.5.
+        float u = RepeatCount(_size.x, _tileSize.x) * 0.5f;
+        float v = RepeatCount(_size.y, _tileSize.y) * 0.5f;
+
+        _mesh.uv = new[] {
+            new Vector2(0.5f - u, 0.5f - v),
+            new Vector2(0.5f - u, 0.5f + v),
+            new Vector2(0.5f + u, 0.5f + v),
+            new Vector2(0.5f + u, 0.5f - v)
+        };
+    }
+
+    /// <summary>
+    /// How many copies of the texture fit along one side, exactly one when no tile size is given
+    /// </summary>
+    private static float RepeatCount(float length, float tileLength) {
+        return tileLength > 0 ? length / tileLength : 1f;
     }
 
     private void UpdateColors() {
